The read-only and sorted list methods of GarvivexListHomelessStatusRelation each spell out the same routine: get an empty typed list from the entity map factory, have an inherited method fill it, and return it. That routine stands in four places, so the promise that every call hands back a fresh list has to be kept by hand in each one. State the routine once, so that each method says only what is particular to it. Signatures, results, call order and exceptions must stay exactly as they are for callers.

GetReadOnlyList and the three GetSortedList overloads all have the same body of three statements. Each declares an IEntityObjectList of GarvivexListHomelessStatus from ObjectContext.EntityMapFactory.CreateEntityList, passes it to a copy method, and returns it. Only the middle statement differs: CopyToListAndMakeReadOnly in one case, and CopyToListAndSort with a property name, an array of names or a comparer in the others. The long creation line is repeated word for word apart from the local name, and it is the part that hides what each method is for.

The cost is more than length. The header comment promises that callers get a fresh list on every call, and that promise currently rests on four separate creation lines. If the way the list is obtained ever has to change, all four must change together, and a missed one would still compile. I want one place that owns creating the list and returning it, with the filling step supplied by each method.

The smallest option is a helper that only creates the empty list. It would shorten the creation line, but each method would still declare a local, fill it and return it, so the shape would remain in four copies. Taking the filling step as an Action over the typed list removes the whole pattern. So I add a private BuildList that creates the list, runs the action on it and returns it. Each public method becomes a single return statement with a lambda naming its copy call.

Another tempting simplification is to have the single-property overload wrap propName in an array and call the string[] overload. I leave that alone. The two go to different overloads of CopyToListAndSort today, and whether those treat a null name or a missing property identically would still have to be checked. Keeping each copy call with the arguments it has now avoids the question, and it also means overload resolution sees the same static types as before.

Take GetSortedList("Name", dir). Under the present lines the factory produces an empty list, CopyToListAndSort(sortedList, "Name", dir) runs on it, and that list is returned. Under the new lines BuildList obtains the empty list from the same factory call, the lambda runs CopyToListAndSort(list, "Name", dir) on it, and the same instance comes back. For GetSortedList(comparer) with a null comparer, the null is still handed straight to CopyToListAndSort after the list has been created, so whatever that method does with null happens at the same point.

The edge case worth thinking about is timing. A lambda can suggest deferred work, but BuildList invokes it immediately, before returning, so nothing is left to run when the caller enumerates the list. An exception from the factory still occurs before any copying, and one from the copy method still reaches the caller unwrapped, because BuildList catches nothing. The captured arguments are plain parameters that nobody reassigns. Two calls still give two distinct lists, since the creation sits inside the helper and nothing is kept between calls. The only extra cost is a small delegate per call, plus a small closure object in the sorted overloads, which is probably negligible beside copying the members.

Two things change alongside the methods. Action lives in the System namespace, so the file needs that using directive; I do not expect the extra import to clash with the other names used here, but the build settles that. The header comment describes how the list methods get and fill their lists, so I have it point to BuildList as the place where this happens. Find stays as it is, because it casts a result from the base class and never creates a list itself.

Tests should pin down what callers rely on. Two successive GetReadOnlyList calls should return different instances with the same members, and the returned list should still refuse modification. Each GetSortedList overload should give the expected order, with both directions tried for the two that take one. An exception thrown by a custom comparer should surface just as it does today, from the GetSortedList call itself and not later during enumeration.

@@ -1,9 +1,10 @@
 /*
  * Provides a typed view of a relation whose members are GarvivexListHomelessStatus entities, owned
- * by the entity passed in and named by aRelation. Each list method gets a new empty list from
- * ObjectContext.EntityMapFactory and has a base method fill it, so callers get a fresh list on
- * every call.
+ * by the entity passed in and named by aRelation. Each list method goes through BuildList, which
+ * gets a new empty list from ObjectContext.EntityMapFactory and has a base method fill it, so
+ * callers get a fresh list on every call.
  */
+using System;
 using System.Data;
 using System.Collections;
 using Neo.Core;
@@ -30,9 +31,7 @@
 		
 		public IEntityObjectList<GarvivexListHomelessStatus> GetReadOnlyList()
 		{
-			IEntityObjectList<GarvivexListHomelessStatus> readOnlyList = ObjectContext.EntityMapFactory.CreateEntityList<GarvivexListHomelessStatus>();
-			CopyToListAndMakeReadOnly(readOnlyList);
-			return readOnlyList;
+			return BuildList(list => CopyToListAndMakeReadOnly(list));
 		}
 		
 		/// <summary>
@@ -41,23 +40,17 @@
 		/// </summary>
 		public IEntityObjectList<GarvivexListHomelessStatus> GetSortedList(string propName, SortDirection dir)
 		{
-			IEntityObjectList<GarvivexListHomelessStatus> sortedList = ObjectContext.EntityMapFactory.CreateEntityList<GarvivexListHomelessStatus>();
-			CopyToListAndSort(sortedList, propName, dir);
-			return sortedList;
+			return BuildList(list => CopyToListAndSort(list, propName, dir));
 		}
 		
 		public IEntityObjectList<GarvivexListHomelessStatus> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
-			IEntityObjectList<GarvivexListHomelessStatus> sortedList = ObjectContext.EntityMapFactory.CreateEntityList<GarvivexListHomelessStatus>();
-			CopyToListAndSort(sortedList, propertyNames, dir);
-			return sortedList;
+			return BuildList(list => CopyToListAndSort(list, propertyNames, dir));
 		}
 		
 		public IEntityObjectList<GarvivexListHomelessStatus> GetSortedList(IComparer comparer)
 		{
-			IEntityObjectList<GarvivexListHomelessStatus> sortedList = ObjectContext.EntityMapFactory.CreateEntityList<GarvivexListHomelessStatus>();
-			CopyToListAndSort(sortedList, comparer);
-			return sortedList;
+			return BuildList(list => CopyToListAndSort(list, comparer));
 		}
 		
 		/// <summary>
@@ -68,5 +61,16 @@
 		{
 			return (IEntityObjectList<GarvivexListHomelessStatus>) base.Find(qualifierFormat, parameters);
 		}
+		
+		/// <summary>
+		/// Creates a new empty list, runs fill on it at once and returns it. Nothing is kept
+		/// between calls, so every caller owns the list it gets.
+		/// </summary>
+		private IEntityObjectList<GarvivexListHomelessStatus> BuildList(Action<IEntityObjectList<GarvivexListHomelessStatus>> fill)
+		{
+			IEntityObjectList<GarvivexListHomelessStatus> list = ObjectContext.EntityMapFactory.CreateEntityList<GarvivexListHomelessStatus>();
+			fill(list);
+			return list;
+		}
 	}
 }
